The item type label is spelled out twice, as two parallel switch statements, one per language, that list the same eleven cases. Adding a type or a language means editing both switches in step, and a missed case silently shows an empty label. The labels should be kept as one ordered list per language, with no change to any label shown today.

Today getLocalizedType starts retVal as string.Empty and asks GameControl for the current language. It then runs one of two switch statements over type. The Russian switch and the English switch have the same eleven cases, from Consumable to Shield, and differ only in the string they assign. Undefined is in neither, so it keeps the empty string. Any value cast from XML that is not a member also falls through to the empty string. ReadFromXMLNode allows this, since it casts the integer attribute straight into ItemType with no range check. The duplication is the weakness. The structure is repeated once per language, and a new ItemType member needs two new case lines in two places that are easy to forget.

ItemType is already documented as positional: Undefined is 0, Consumable 1, and so on up to Shield at 11. The stored data depends on that order, so it will not change. That makes an array per language, indexed by the integer value of type, the most direct replacement. Each array holds twelve entries in enum order, with string.Empty in slot 0 for Undefined. The method then picks the array for the language, casts type to int, and returns the matching entry. I am not using a Dictionary keyed by ItemType. An array matches the positional contract the enum comment already states, and the range check handles unknown values explicitly. I am placing the arrays directly after the ItemType enum so the order they depend on sits right above them. A comment there says they must follow ItemType's order.

The edge cases are those the switches covered implicitly. A type of 99, or a negative number from a malformed attribute, must still give an empty string. An index check against the array length and against zero returns string.Empty before any indexing, so no IndexOutOfRangeException can escape. Undefined lands on slot 0, which holds string.Empty, so it keeps its current result. The language test stays an exact comparison with "ru", and every other language, including null, still takes the English labels. The comment saying undefined or unlisted values give an empty string is still true, so it stays.

Two examples. With the language "ru" and type Precious (3), the switch gives "Ценность". Under the new lines, index 3 of the Russian array is also "Ценность". With the language "en" and an item whose XML type attribute was 99, the switch matches no case and returns the empty string. Under the new lines, 99 is not below the array length of 12, so the method returns string.Empty. The ItemSubPanel caller, which builds the name plus the type in brackets, gets the same text in both cases.

A test should loop over every defined ItemType in both languages and compare the result with the current labels: "Jewel" for Precious, "Fuel Tank" and "Cargo Bay" with their spaces, and so on. It should also check Undefined, one negative value and one value past Shield, all of which must give an empty string. It would also be worth asserting that both arrays have as many entries as ItemType has members, so that adding a member without a label fails loudly.

@@ -46,6 +46,18 @@
 		Converter,
 		Shield
 	}
+	// Display names of ItemType, indexed by the enum's integer value; keep the same order as
+	// ItemType. Slot 0 is Undefined and has no label.
+	private static readonly string[] typeNamesEn = {
+		string.Empty, "Consumable", "Part", "Jewel",
+		"Engine", "Equipment", "Weapon", "Battery",
+		"Fuel Tank", "Cargo Bay", "Converter", "Shield"
+	};
+	private static readonly string[] typeNamesRu = {
+		string.Empty, "Расходник", "Деталь", "Ценность",
+		"Двигатель", "Устройство", "Оружие", "Батарея",
+		"Резервуар", "Отсек", "Конвертер", "Защита"
+	};
 	public ItemLibrary itemLibrary;
 	public string ident;
 	public string item_name;
@@ -114,38 +126,13 @@
 
 	public string getLocalizedType() {
 		// Undefined or unlisted enum values return an empty string.
-		string retVal = string.Empty;
 		string lang = GameControl.control.getCurrentLanguage();
-		if (lang == "ru") {
-			switch (type) {
-			case ItemType.Consumable: retVal = "Расходник"; break;  
-			case ItemType.Part: retVal = "Деталь"; break;  
-			case ItemType.Precious: retVal = "Ценность"; break;  
-			case ItemType.Engine: retVal = "Двигатель"; break;  
-			case ItemType.Equipment: retVal = "Устройство"; break;  
-			case ItemType.Weapon: retVal = "Оружие"; break;  
-			case ItemType.Battery: retVal = "Батарея"; break;  
-			case ItemType.FuelTank: retVal = "Резервуар"; break;  
-			case ItemType.CargoBay: retVal = "Отсек"; break;  
-			case ItemType.Converter: retVal = "Конвертер"; break;  
-			case ItemType.Shield: retVal = "Защита"; break; 
-			}
-		} else {
-			switch (type) {
-			case ItemType.Consumable: retVal = "Consumable"; break;  
-			case ItemType.Part: retVal = "Part"; break;  
-			case ItemType.Precious: retVal = "Jewel"; break;  
-			case ItemType.Engine: retVal = "Engine"; break;  
-			case ItemType.Equipment: retVal = "Equipment"; break;  
-			case ItemType.Weapon: retVal = "Weapon"; break;  
-			case ItemType.Battery: retVal = "Battery"; break;  
-			case ItemType.FuelTank: retVal = "Fuel Tank"; break;  
-			case ItemType.CargoBay: retVal = "Cargo Bay"; break;  
-			case ItemType.Converter: retVal = "Converter"; break;  
-			case ItemType.Shield: retVal = "Shield"; break; 
-			}
-		}
-		return retVal;
+		string[] names = (lang == "ru") ? typeNamesRu : typeNamesEn;
+		int index = (int)type;
+		if (index < 0 || index >= names.Length) {
+			return string.Empty;
+		}
+		return names [index];
 	}
 
 	public int getXMLAttrInt (XmlNode mo, string attrName, int defaultValue) {
